The anti-air gun's lead is unreliable. It takes target velocity from a single frame's movement, so uneven motion throws the aim about. When the gun loses a target and later picks the same one up again, the first lead is wildly wrong. Flight time ignores that the target keeps moving while the shell is in the air, so shots at fast targets that also close or recede miss even in steady flight. We want steady lead that meets a constant-velocity target and starts clean on every acquisition. Targeting, range and firing rhythm must stay as they are.

The whole aiming calculation sits in AimTarget. It takes the target's position, subtracts the position from the previous call, divides by Time.deltaTime to get a velocity, divides the distance by CannonProperty.Speed to get a flight time, and aims at position plus velocity times time. The idea is right, but each of the two inputs, velocity and time, has its own weakness, and the bookkeeping for the previous position has a third.

The bookkeeping fault is the most striking. The previous position is only reset when _preTarget differs from target. When the target leaves range, or CheckObstacleBetweenTarget drops it behind an obstacle, target becomes null but _preTarget keeps pointing at the old transform. If the next acquisition is the same aircraft, the comparison says nothing has changed, and the old position is used as if it were one frame old.

I know that the gun's control component assigns target from SearchNearestTarget when it has none, so picking the same aircraft up again is ordinary play. Take one that was dropped, travels 300 units, and is found again on a frame of 0.02 s. The present lines compute 300 / 0.02, which is 15000 units per second. At 500 units with a shell speed of 1000 the flight time is 0.5 s, so the aim point lands 7500 units away from the aircraft. It lasts a frame, but the barrel is told to turn there.

The second weakness is that velocity comes from one frame alone. If a target's transform moves 4 units on every other frame and stands still in between, which is probably what some synchronised units look like, frames of 0.02 s read 200, 0, 200, 0 units per second. The true speed is 100. At 500 units and shell speed 1000, the lead flips between 100 units and nothing, when it should stay close to 50.

The third is the flight time. Distance divided by shell speed is the time to reach where the target is now, not where it will be. For a target crossing at right angles the error is small. It grows once the target also closes or recedes, because the path the shell must fly is then noticeably shorter or longer than the current distance.

A worked case shows the size. Put the gun at the origin, the target at 500 along x, its velocity at 300 along x and 400 along z, and the shell speed at 1000. Today the time is 0.5 s and the aim point is (650, 200), a bearing of about 17.1 degrees. A shell on that bearing gains only about 294 units per second sideways while the target gains 400, so it falls behind. The correct bearing has a sine of 0.4, about 23.6 degrees.

For the time I want the moment when shell and target are equally far along, which is a quadratic in t. I write the smaller positive root as squared distance over the square root of the discriminant minus the dot product of line of sight and velocity. This form has no division by the difference of the squared speeds, so a target exactly as fast as the shell needs no branch of its own. In the example it gives about 0.811 s and an aim point near (743, 324), which is the 23.6 degree bearing. For a stationary target it reduces to distance over speed, today's answer.

Iterating the present formula a few times would be the smaller step, but it converges slowly as the target's speed nears the shell's and needs an arbitrary number of rounds. The closed form costs one square root and also says outright when no meeting point exists: the discriminant is negative, or the denominator is not positive. A target running straight away at 1200 from 500 units is such a case. There I fall back to distance over shell speed, 0.5 s here, so the gun keeps pointing ahead instead of gaining a new reason to stop. Just short of that limit the meeting point can lie very far off, but its direction still tends towards the target's heading.

I measure the distance from the muzzle instead of the unit's own transform. IsInAttackRange already measures from the muzzle, and that is where a shell starts, so the time should belong to the same line. Where the two points are close together the difference is slight.

For velocity I blend each frame's reading into a kept estimate, with a weight that depends on deltaTime so the result does not change with frame rate. A time constant of 0.2 s gives a weight of about 0.095 at 0.02 s. The alternating 200 and 0 readings then settle between roughly 95 and 105 units per second, so the lead stays near 50 units. The cost is lag: after a sudden turn the estimate covers about 63 percent of the change in 0.2 s. I accept that for a gun whose problem today is jitter. Averaging a ring of past positions would smooth as well, but it needs a buffer and lags in a similar way.

Starting the blend needs care. On the frame a target is acquired there is nothing to compare with, so velocity is zero, as it is today for a new target. The first real reading is then taken whole; blending it from zero would leave the gun under-leading for several tenths of a second after each acquisition. A poor first reading fades over the same 0.2 s. When Time.deltaTime is zero the present division yields a non-finite velocity, so in that case I record the position and keep the estimate untouched.

The reset belongs at the two places that drop the target: the out-of-range end of AimTarget and the blocked branch of CheckObstacleBetweenTarget. Both forget _preTarget along with the estimate, so the next acquisition starts fresh even for the same transform. Guessing a gap from elapsed time inside AimTarget would cover both too, but it needs a threshold, and the drops are already explicit. The second write to _preTargetPos after the barrel turns only repeats what the sampling has just stored, so it has no further purpose.

What surrounds this stays put. AimTarget keeps its signature and still fills _aimTargetPos and _aimAtTarget, so the control component's sequence of obstacle check, aim and fire needs nothing new. The range test, the clearing of the fake-bullet target and the phase timing are not involved. Shots do go to different points than before, which is the purpose. The two explanations in comments that describe velocity as one frame's change have to be rewritten, since they would become false.

Tests should pin the diagonal case at about 0.811 s, a stationary target at 0.5 s from 500 units, and the receding target at 1200 falling back to 0.5 s. A head-on target at exactly shell speed from 500 units should give 0.25 s, which guards the equal-speed case. For tracking, I would drop a target through each of the two paths, move it 300 units, reacquire it and check that the first aim point is the target's own position. Alternating movement should then keep the estimate close to the mean. Whether 0.2 s feels right against tightly turning aircraft still has to be checked in play.

@@ -7,6 +7,8 @@
  * for shots to use the current lead. Incoming CannonFireData from the mirrored side lands in
  * CannonFire(CannonFireData), and Update then replays shots at SparkInterval until the reported
  * time runs out.
+ * The velocity behind the lead is tracked only while one target is held without a break. Every path
+ * that drops the target also forgets the track, so reacquiring the same unit starts afresh.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -26,6 +28,11 @@
     /// airbase mode.
     /// </summary>
     public float aimThresholdAngle = 10;
+    /// <summary>
+    /// Time constant in seconds for smoothing the target velocity. After this long, about 63% of a
+    /// sudden velocity change has reached the estimate.
+    /// </summary>
+    private const float TargetVelocitySmoothTime = 0.2f;
 
     private bool _aimAtTarget = false;
     /// <summary>
@@ -44,10 +51,18 @@
     private float _nextSpawnFakeBulletTime;
     private Transform _preTarget;
     /// <summary>
-    /// Target position from the previous sample. AimTarget divides the change since then by
-    /// deltaTime to estimate velocity.
+    /// Target position from the previous sample. UpdateTargetTrack turns the change since then into
+    /// a velocity reading.
     /// </summary>
     private Vector3 _preTargetPos;
+    /// <summary>
+    /// Smoothed velocity of _preTarget in units per second. Zero until a first reading exists.
+    /// </summary>
+    private Vector3 _targetVelocity;
+    /// <summary>
+    /// False until the current track has one velocity reading, which is then taken unsmoothed.
+    /// </summary>
+    private bool _hasTargetVelocity;
     public VirtualBarrel VirtualBarrel;
     private IAAGunHierarchyKeeper _keeper;
 
@@ -309,38 +324,30 @@
     }
 
     /// <summary>
-    /// Aims ahead of the target. Velocity is the position change over one deltaTime, flight time is
-    /// distance divided by shell speed, and the aim point is position plus velocity times flight
-    /// time. For example, a 2-unit move in 0.02 s gives 100 units/s; at 500 units with speed 1000,
-    /// t = 0.5, so the lead is 50 units.
+    /// Aims ahead of the target. The aim point is position plus smoothed velocity times the flight
+    /// time after which shell and target meet. For example, with speed 1000 and a target 500 units
+    /// away along x moving at (300, 0, 400), t is about 0.81, so the lead is about 405 units.
     /// </summary>
     public void AimTarget()
     {
         if (target != null)
         {
-            // 预判
-            if (_preTarget != target)
-            {
-                // On a new target the previous position is reset to the current one, so its first
-                // velocity estimate is zero instead of a jump between two targets.
-                _preTarget = target;
-                _preTargetPos = _preTarget.position;
-            }
             var targetPosition = target.position;
             if (IsInAttackRange(targetPosition))
             {
-                var vel = (targetPosition - _preTargetPos) / Time.deltaTime;
-                _preTargetPos = targetPosition;
-                var t = Vector3.Distance(targetPosition, transform.position) / CannonProperty.Speed;
-                var realTarget = targetPosition + vel * t;
+                // 预判
+                if (_preTarget != target)
+                {
+                    BeginTargetTrack(targetPosition);
+                }
+                else
+                {
+                    UpdateTargetTrack(targetPosition);
+                }
+
+                var realTarget = targetPosition + _targetVelocity * PredictFlightTime(targetPosition);
                 _aimTargetPos = realTarget;
                 _aimAtTarget = VirtualBarrel.AimAtTargetPos(realTarget);
-                if (_aimAtTarget)
-                {
-                    // The previous position advances every frame, so the velocity is measured over
-                    // a single deltaTime.
-                    _preTargetPos = _preTarget.position;
-                }
 
                 _fakeBulletTarget = target;
                 return;
@@ -348,6 +355,7 @@
 
             // Leaving range clears the target and the aim flag. The fake-bullet target is cleared
             // only in airbase mode.
+            ClearTargetTrack();
             _aimAtTarget = false;
             target = null;
             if (_isAirbaseMode)
@@ -371,6 +379,8 @@
 
         if (hasObstacle)
         {
+            // The same unit may be reacquired later, far from its last sampled position.
+            ClearTargetTrack();
             _aimAtTarget = false;
             if (_fakeBulletTarget == target)
             {
@@ -418,6 +428,71 @@
         return specificType != SpecificType.NaiTong && specificType != SpecificType.Xiabiao &&
                specificType != SpecificType.HaiYun && specificType != SpecificType.StaticUnit &&
                specificType != SpecificType.StaticUnitDestroyed;
+    }
+
+    /// <summary>
+    /// Starts tracking the current target. Its velocity is zero until the next sample.
+    /// </summary>
+    private void BeginTargetTrack(Vector3 targetPosition)
+    {
+        ClearTargetTrack();
+        _preTarget = target;
+        _preTargetPos = targetPosition;
+    }
+
+    private void ClearTargetTrack()
+    {
+        _preTarget = null;
+        _targetVelocity = Vector3.zero;
+        _hasTargetVelocity = false;
+    }
+
+    /// <summary>
+    /// Blends this frame's movement into the velocity estimate. The weight follows deltaTime, so
+    /// the smoothing does not depend on the frame rate.
+    /// </summary>
+    private void UpdateTargetTrack(Vector3 targetPosition)
+    {
+        var move = targetPosition - _preTargetPos;
+        _preTargetPos = targetPosition;
+        if (Time.deltaTime <= 0)
+        {
+            // No time has passed, so the movement says nothing about velocity.
+            return;
+        }
+
+        var reading = move / Time.deltaTime;
+        _targetVelocity = _hasTargetVelocity
+                              ? Vector3.Lerp(_targetVelocity, reading,
+                                             1 - Mathf.Exp(-Time.deltaTime / TargetVelocitySmoothTime))
+                              : reading;
+        _hasTargetVelocity = true;
+    }
+
+    /// <summary>
+    /// Earliest time at which a shell leaving the muzzle now can meet the target, assuming both
+    /// keep a constant velocity. If they can never meet, it is distance divided by shell speed.
+    /// </summary>
+    private float PredictFlightTime(Vector3 targetPosition)
+    {
+        var toTarget = targetPosition - VirtualBarrel.muzzleTrans.position;
+        float shellSpeed = CannonProperty.Speed;
+        var distanceSqr = toTarget.sqrMagnitude;
+        // Positive while the target moves away from the gun.
+        var receding = Vector3.Dot(toTarget, _targetVelocity);
+        var discriminant = receding * receding +
+                           (shellSpeed * shellSpeed - _targetVelocity.sqrMagnitude) * distanceSqr;
+        if (discriminant >= 0)
+        {
+            // This form of the root also holds when target and shell are equally fast.
+            var denominator = Mathf.Sqrt(discriminant) - receding;
+            if (denominator > 0)
+            {
+                return distanceSqr / denominator;
+            }
+        }
+
+        return toTarget.magnitude / shellSpeed;
     }
 
     private bool IsInAttackRange(Vector3 pos)
